The status overview tests set up the settings OIN so that it is answered only on the first read. Any later read in the same test silently returns nothing. If the action reads the OIN more than once, or is run twice, the tests break for reasons unrelated to the behaviour under test.

The fixture should answer the settings OIN on every read. The tests should also show that:
- a second run on the same action again sends the settings OIN and keeps the newest response;
- the service is called exactly as often as expected;
- the constructed result is the factory's own instance.

The fixture in Initialize configures the settings manager with SetupSequence on Oin and gives it one value. The comment above it already says so: only the first read returns "01234567891011121314", and any later read in the same test gets the mock's default. For a string property that default is null. So the fixture only models a settings manager that loses its OIN after one read, and no real settings manager behaves like that.

Nothing in the current tests trips over this. Each test builds one action and calls Run at most once. That is exactly why it is a trap. Two ordinary changes would break the tests for reasons unrelated to what they check:
- a test that runs the same action twice;
- an action that reads Oin both in its constructor and in Run.

In the first case, if the action reads Oin per Run, the second request carries a null OinVragendeOrganisatie. The It.Is matcher on the interface mock then no longer matches, and the loose mock returns null instead of the configured StatusoverzichtResponse1. The failure would then look like an action bug rather than a fixture bug. The intent of the fixture is plainly "the configured OIN is this value", so the right setup is a plain Setup(m => m.Oin).Returns(...). It answers the same twenty-digit value on every read.

I considered keeping SetupSequence and chaining the value several times. That only moves the limit; it still encodes a fixed read count that the tests have no business knowing. A plain Setup says what is meant and stays correct whether the action caches the OIN at construction or reads it per call.

With the fixture repaired, I want a test that would have exposed the old setup. It runs one action twice with two different registry OINs: "00000001234567890000" and then "00000009876543210000". Each combination is matched by its own Setup on the interface mock, and each returns its own StatusoverzichtResponse instance. After the first Run, GetResponse must be the first instance; after the second Run, the second.

Here is what that test gives under each fixture, assuming the action reads Oin per Run (the case the test is written to catch). With the old SetupSequence, the first Run sends ("01234567891011121314", "00000001234567890000") and gets the first response. The second Run sends (null, "00000009876543210000"). Neither matcher fits, so Statusoverzicht returns null, and the test fails or the action throws. With the plain Setup, the second Run sends ("01234567891011121314", "00000009876543210000") and gets the second response. A final Verify with Times.Exactly(2) on requests carrying the settings OIN pins the fact that both calls used it. If the action instead reads Oin only in its constructor, the test passes under either fixture, which is fine: it still documents that repeated runs keep the requesting organisation.

The existing run test has a smaller gap. TestRunKeepsStatusoverzichtResponse asserts that the response was kept, but not that the service was called only once. An action that called Statusoverzicht twice, for example on a retry path, would still pass. I add a Verify with Times.Once on the same matcher after the AreSame, so the call count is part of the contract.

TestCreateStatusOverzichtAction uses Assert.AreEqual with the arguments swapped: the actual result comes first and the expected mock object second. For an identity check that is the weaker assertion, and with the order reversed a failure message would report the two values under the wrong labels. I change it to Assert.AreSame(actionResultMock.Object, statusOverzichtAction.result). I also verify that getResultWrapper is called once, which pins the existing comment's claim that the wrapper is obtained when the action is constructed. The action probably takes the wrapper once in its constructor. If it turns out to ask twice, that is worth knowing, because the instance it keeps could differ from the one it exposes.

TestRunWithoutOinClearsResponse already checks three things: the MissingArgumentException, the cleared response, and that getInterface is never asked for. I add a matching Times.Never on the interface mock's Statusoverzicht with It.IsAny. In this test getInterface is not set up, so the loose client mock would hand back null anyway. The extra Verify still states directly that no request was ever sent, and keeps holding if someone later adds a getInterface setup to the fixture.

No production code changes, and none of the existing expectations are loosened. The OIN values stay the same twenty-digit strings. The fixture comments that describe the old single-read behaviour are now false and must be rewritten: the one above the settings manager creation, and the header paragraph describing Initialize. After the change they say that the configured OIN is answered on every read and that a repeated run is covered.

@@ -3,8 +3,9 @@
  * factory when the action is built. Run sends a status overview request whose requesting
  * organisation is the settings manager's OIN and whose registry is the "oin" argument. Run without
  * "oin" throws MissingArgumentException, clears the earlier response and never asks the client for
- * its interface. Initialize builds fresh mocks for each test, and the run tests use a real
- * ActionResultFactory so GetResponse can be checked.
+ * its interface or sends a request. Initialize builds fresh mocks for each test, with the settings
+ * OIN answered on every read, and the run tests use a real ActionResultFactory so GetResponse can
+ * be checked, also across a second Run on the same action.
  */
 using Core.Digimelding.Koppeling;
 using Core.Digimelding.Koppeling.Actions;
@@ -34,13 +35,13 @@
             abstractResultFactoryMock = new Mock<AbstractResultFactory>();
             actionResultMock = new Mock<IResult>();
             annotatieInterfaceMock = new Mock<AnnotatieInterface>();
-            // Oin uses SetupSequence with a single value, so only its first read returns the OIN
-            // and a later read in the same test would get the mock's default.
+            // Oin is answered on every read, so an action may read it as often as it likes and
+            // repeated runs in one test all see the same configured OIN.
             settingsManagerMock = new Mock<ISettingsManager>();
 
             abstractResultFactoryMock.Setup(m => m.getResultWrapper()).Returns(actionResultMock.Object);
             // The value is twenty digits, the same form SettingsManager accepts as a valid OIN.
-            settingsManagerMock.SetupSequence(m => m.Oin).Returns("01234567891011121314");
+            settingsManagerMock.Setup(m => m.Oin).Returns("01234567891011121314");
         }
 
         [TestMethod]
@@ -51,7 +52,8 @@
             StatusOverzichtAction statusOverzichtAction = new StatusOverzichtAction(annotatieClientMock.Object, settingsManagerMock.Object, abstractResultFactoryMock.Object);
 
             // The result must be the factory's instance, obtained when the action is constructed.
-            Assert.AreEqual(statusOverzichtAction.result, actionResultMock.Object);
+            Assert.AreSame(actionResultMock.Object, statusOverzichtAction.result);
+            abstractResultFactoryMock.Verify(m => m.getResultWrapper(), Times.Once);
         }
 
         [TestMethod]
@@ -70,6 +72,29 @@
             statusOverzichtAction.Run(new Dictionary<string, string> { { "oin", "00000001234567890000" } });
 
             Assert.AreSame(statusoverzichtResponse, statusOverzichtAction.result.GetResponse());
+            annotatieInterfaceMock.Verify(m => m.Statusoverzicht(It.Is<StatusoverzichtRequest1>(r => r.StatusoverzichtRequest.OinVragendeOrganisatie == "01234567891011121314" && r.StatusoverzichtRequest.OinBasisregistratie == "00000001234567890000")), Times.Once);
+        }
+
+        [TestMethod]
+        public void TestRunTwiceSendsSettingsOinBothTimes()
+        {
+            StatusoverzichtResponse firstResponse = new StatusoverzichtResponse();
+            StatusoverzichtResponse secondResponse = new StatusoverzichtResponse();
+            // Each registry gets its own response, so the kept response shows which run it came from.
+            annotatieInterfaceMock.Setup(m => m.Statusoverzicht(It.Is<StatusoverzichtRequest1>(r => r.StatusoverzichtRequest.OinVragendeOrganisatie == "01234567891011121314" && r.StatusoverzichtRequest.OinBasisregistratie == "00000001234567890000")))
+                .Returns(new StatusoverzichtResponse1 { StatusoverzichtResponse = firstResponse });
+            annotatieInterfaceMock.Setup(m => m.Statusoverzicht(It.Is<StatusoverzichtRequest1>(r => r.StatusoverzichtRequest.OinVragendeOrganisatie == "01234567891011121314" && r.StatusoverzichtRequest.OinBasisregistratie == "00000009876543210000")))
+                .Returns(new StatusoverzichtResponse1 { StatusoverzichtResponse = secondResponse });
+            annotatieClientMock.Setup(m => m.getInterface()).Returns(annotatieInterfaceMock.Object);
+            StatusOverzichtAction statusOverzichtAction = new StatusOverzichtAction(annotatieClientMock.Object, settingsManagerMock.Object, new ActionResultFactory());
+
+            statusOverzichtAction.Run(new Dictionary<string, string> { { "oin", "00000001234567890000" } });
+            Assert.AreSame(firstResponse, statusOverzichtAction.result.GetResponse());
+
+            // The second run must still carry the settings OIN as requesting organisation.
+            statusOverzichtAction.Run(new Dictionary<string, string> { { "oin", "00000009876543210000" } });
+            Assert.AreSame(secondResponse, statusOverzichtAction.result.GetResponse());
+            annotatieInterfaceMock.Verify(m => m.Statusoverzicht(It.Is<StatusoverzichtRequest1>(r => r.StatusoverzichtRequest.OinVragendeOrganisatie == "01234567891011121314")), Times.Exactly(2));
         }
 
         [TestMethod]
@@ -84,6 +109,7 @@
             Assert.IsNull(statusOverzichtAction.result.GetResponse());
             // Times.Never shows the check runs before any service call.
             annotatieClientMock.Verify(m => m.getInterface(), Times.Never);
+            annotatieInterfaceMock.Verify(m => m.Statusoverzicht(It.IsAny<StatusoverzichtRequest1>()), Times.Never);
         }
     }
 }
